The helper tests only check each helper's first reaction. The drop chance test never brings the chances back down after going over 100. It never checks that the "!!!!!!!" marks and the "greater than 100" warnings go away again, that a sum under 100 stays unmarked, or that only the list that overflows is flagged. The menu test samples the rotation, grid and raise after one second only. The second CamShake never has its shake observed at all. These are the regressions most likely to slip through, so the tests should pin them down.

The drop chance test runs the helper twice. The first pass has every sum at exactly 100, and the text is compared in full. The second pass pushes all three sums to 101 and checks that each is wrapped in seven exclamation marks and that three warnings appear in the captured console output. That is the whole story the test tells. Once a sum has gone over 100, nothing says what happens when it comes back. A helper that latched its warning state would still pass, and so would one that stopped refreshing the text after the first overflow or kept the "with Delayed" heading after withDelayed is switched off.

The comment above the test promises that "a sum over 100 is marked and logged". The natural reading is that 100 and below are plain. I want that exercised from both sides: back at exactly 100 after an overflow, and at 99. I also want one case where only a single list overflows. There the log must name that list and not the others. Today's over-100 case overflows all three at once, so it cannot tell a per-list warning from one that fires everywhere as soon as anything is wrong.

The console is captured in a StringWriter named log that lives for the whole test. Its content still holds the three warnings from the overflow step. To assert that no warning comes after recovery, I clear it through log.GetStringBuilder().Clear() before each new step. That is plain standard library and keeps the single capture and the existing finally block that restores stdout. A second writer with another SetOut would work too, but it would double the restore logic for no gain.

For the recovery step I set bonusChance back to 40, the Feather drop chance back to 50 and the SpeedPotion withDelayedDropChance to 20, leaving withDelayed on. The delayed list is DeathObstacle 30, BumpObstacle 25, FireObstacle 25 and SpeedPotion 20, which is 100. The expected text therefore matches the overflow text, but with plain "Sum: 100" lines, "Bonus Chance: 40", "Feather: 50" and "SpeedPotion: 20". The log must not contain "greater than 100". Under the current test nothing runs this path at all.

The next step lowers bonusChance to 39, the Berry chance to 29 and turns withDelayed off. The overall sum becomes 39 + 60 = 99. The Obstacle Chance stays 60 because in the over-100 step it stayed 60 while bonusChance moved to 41, so the two are independent. The bonus sum is 50 + 29 + 20 = 99, and the plain obstacle list is back at 40, 30 and 30 under "Obstacle Setup". So the text must read "Sum: 99" twice without marks, and SpeedPotion must be gone. The exact equality already covers that, but a separate DoesNotContain says it in the assert itself.

The last drop step turns withDelayed back on and sets the SpeedPotion chance to 22. The delayed sum becomes 30 + 25 + 25 + 22 = 102 while the other two stay at 99. The text must show "Sum: !!!!!!!102!!!!!!!" only in the last line. The log must contain "Obstacle with Delayed Sum is greater than 100" and must not contain "Overall Sum is greater than 100" or "Bonus Sum is greater than 100". The substring "Bonus Sum" does not occur inside the obstacle warning, so these negative checks cannot be fooled by it.

The menu test runs one second and checks three things. The grid cells are 90 by 90, the background has turned 20 degrees, and the canvas sits at y 101. The comment says the raise happens "once", but a single sample cannot tell once from every frame after the first second, or from a rotation that starts fast and slows. I add a second World.Run(1f) and check again. The cells stay 90 by 90, the canvas stays at (960, 101, 0), and the turn from z0 is now 40 degrees.

Over two seconds, eulerAngles.z can pass 360 more easily than in one. So I take the difference modulo 360 with the usual ((d % 360) + 360) % 360 form rather than a plain subtraction. That keeps the check pure arithmetic instead of relying on a Unity helper I have not seen used here. The precision stays at 2 decimals, as in the existing angle assert.

In the CamShake test, the second shaker is told to shake for 0.2 seconds from a moved, saved position. The test then only looks at the end state after three seconds. If ShakeCamera on a component holding a foreign camTransform did nothing at all, the camera would simply stay at moved, and the final assertion would still pass. I sample at 0.1 seconds. The camera must be more than 0.001 away from moved and keep moved.z, mirroring the first shake's checks. At 0.15 seconds it must have moved again, still inside the 0.2 second window. Only then does the three-second run bring it back, and I also check that z is untouched at the end.

I do not assert that the second camera is stationary after its shake. returnToPosition is true there, so it is probably easing back and moving every frame. The first shake's "stays" check works only because returnToPosition was false at that point.

The comments on all three tests change to match what they now cover. The drop chance comment mentions the return below the limit. The menu comment says the three effects hold over further frames. The CamShake comment says the shorter shake on another object is seen shaking and keeps z. Every existing assertion stays exactly as it is. The new ones come after the ones they build on, and the closing Host.Errors checks still cover the added frames.

One thing still to keep an eye on: the warning is probably written on every update while a sum is over 100. Clearing the log before each step means a latched warning from an earlier state shows up in the new segment, which is exactly what the negative checks are meant to catch.

@@ -7,7 +7,8 @@
 
 public class HelperTests
 {
-    // The drop chance helper lists the chances and sums; a sum over 100 is marked and logged.
+    // The drop chance helper lists the chances and sums; a sum over 100 is marked and logged,
+    // only for the list that is over, and the marks and warnings go once it is back to 100 or below.
     [Fact]
     public void DropChanceHelperListsChancesAndFlagsSumsOver100()
     {
@@ -38,12 +39,48 @@
                 "DeathObstacle: 30\nBumpObstacle: 25\nFireObstacle: 25\nSpeedPotion: 21\nSum: !!!!!!!101!!!!!!!\n", helper.text.text);
             foreach (var what in new[] { "Overall", "Bonus", "Obstacle with Delayed" })
                 Assert.Contains(what + " Sum is greater than 100", log.ToString());
+
+            // Back to 100 everywhere: the marks go, and no warning is logged any more.
+            helper.levelSettings.bonusChance = 40;
+            helper.bonuses[0].dropChance = 50;
+            helper.delayedObstacles[0].withDelayedDropChance = 20;
+            log.GetStringBuilder().Clear();
+            World.Run(1f / 60);
+            Assert.Equal("Bonus Chance: 40\nObstacle Chance: 60\nSum: 100\n---------Bonus Setup---------\n" +
+                "Feather: 50\nBerry: 30\nFireBonus: 20\nSum: 100\n---------Obstacle Setup with Delayed---------\n" +
+                "DeathObstacle: 30\nBumpObstacle: 25\nFireObstacle: 25\nSpeedPotion: 20\nSum: 100\n", helper.text.text);
+            Assert.DoesNotContain("greater than 100", log.ToString());
+
+            // Below 100 is not marked either, and without withDelayed the plain obstacle list returns.
+            helper.levelSettings.bonusChance = 39;
+            helper.bonuses[1].dropChance = 29;
+            helper.withDelayed = false;
+            log.GetStringBuilder().Clear();
+            World.Run(1f / 60);
+            Assert.Equal("Bonus Chance: 39\nObstacle Chance: 60\nSum: 99\n---------Bonus Setup---------\n" +
+                "Feather: 50\nBerry: 29\nFireBonus: 20\nSum: 99\n---------Obstacle Setup---------\n" +
+                "DeathObstacle: 40\nBumpObstacle: 30\nFireObstacle: 30\nSum: 100\n", helper.text.text);
+            Assert.DoesNotContain("SpeedPotion", helper.text.text);
+            Assert.DoesNotContain("greater than 100", log.ToString());
+
+            // Only the list that goes over is marked and logged.
+            helper.withDelayed = true;
+            helper.delayedObstacles[0].withDelayedDropChance = 22;
+            log.GetStringBuilder().Clear();
+            World.Run(1f / 60);
+            Assert.Equal("Bonus Chance: 39\nObstacle Chance: 60\nSum: 99\n---------Bonus Setup---------\n" +
+                "Feather: 50\nBerry: 29\nFireBonus: 20\nSum: 99\n---------Obstacle Setup with Delayed---------\n" +
+                "DeathObstacle: 30\nBumpObstacle: 25\nFireObstacle: 25\nSpeedPotion: 22\nSum: !!!!!!!102!!!!!!!\n", helper.text.text);
+            Assert.Contains("Obstacle with Delayed Sum is greater than 100", log.ToString());
+            Assert.DoesNotContain("Overall Sum is greater than 100", log.ToString());
+            Assert.DoesNotContain("Bonus Sum is greater than 100", log.ToString());
         }
         finally { Console.SetOut(stdout); }
         Assert.Empty(Host.Errors);
     }
 
-    // GridScaler's square cells, EvoBGRotation's turn, CanvasMover's one-unit raise.
+    // GridScaler's square cells, EvoBGRotation's turn, CanvasMover's one-unit raise,
+    // and all three hold over further frames: the cells stay, the turn keeps its speed, the raise is not repeated.
     [Fact]
     public void MenuUiHelpersScaleTurnAndRaise()
     {
@@ -55,10 +92,16 @@
         Assert.Equal(new Vector2(90, 90), World.Find<GridScaler>().GetComponent<GridLayoutGroup>().cellSize);
         Assert.Equal(20f, turn.rotation.eulerAngles.z - z0, 2); // speed 20 degrees a second
         Assert.Equal(new Vector3(960, 101, 0), World.Find<CanvasMover>().transform.position); // built at y 100, once
+        // A second second: the cells keep their size, the turn goes on at the same speed, no second raise.
+        World.Run(1f);
+        Assert.Equal(new Vector2(90, 90), World.Find<GridScaler>().GetComponent<GridLayoutGroup>().cellSize);
+        Assert.Equal(40f, ((turn.rotation.eulerAngles.z - z0) % 360 + 360) % 360, 2);
+        Assert.Equal(new Vector3(960, 101, 0), World.Find<CanvasMover>().transform.position);
         Assert.Empty(Host.Errors);
     }
 
-    // CamShake jitters the camera for the given time, then returns to the saved position.
+    // CamShake jitters the camera for the given time, then returns to the saved position;
+    // a shorter shake from another object is seen shaking too, and no shake touches z.
     [Fact]
     public void CamShakeJittersForItsTimeThenReturns()
     {
@@ -98,8 +141,15 @@
         cam.position = moved;
         other.SavePosition();
         other.ShakeCamera(0.2f);
+        World.Run(0.1f);
+        p = cam.position;
+        Assert.True(Vector3.Distance(moved, p) > 0.001f); // shaking around the new saved position
+        Assert.Equal(moved.z, p.z);
+        World.Run(0.05f);
+        Assert.NotEqual(p, cam.position); // still shaking at 0.15 s
         World.Run(3f);
         Assert.True(Vector3.Distance(moved, cam.position) < 0.01f);
+        Assert.Equal(moved.z, cam.position.z);
         Assert.Empty(Host.Errors);
     }
 }
